The copy dialog for an enrichment block only works the first time it is shown. If the page keeps it mounted and opens it again, the text box is empty, and Copy puts an empty string on the clipboard as if it had worked. A different block is not picked up either, and a failure to build the text leaves the same empty box with a working Copy button.

Every opening should show the current block's text, also when the block changes while open. Copy should be available only when there is text, and a failure should be explained in the dialog. A missing block should be reported on opening, not while hidden. The copied JSON must stay the same.

The dialog ties its content to the wrong moment. GenerateEnrichmentBlockString is called from OnAfterRender under firstRender, which is true once in the life of the component instance. CloseCopyEnrichmentDialog, however, sets EnrichmentString to empty every time. So the text is filled once and can be emptied many times, and nothing refills it as long as the same instance lives on.

Whether that hurts depends on the parent. If a page creates the component anew for each opening, firstRender is true again and all is well. If it keeps the component mounted and only switches CopyDialogVisible, the second opening is broken. BuildRenderTree returns early while CopyDialogVisible is false, so the class clearly expects to exist while hidden. How each page mounts it still has to be checked, but the component should be right in both arrangements.

Take a mounted instance and a block titled "Price". On the first opening the box ends up holding its JSON. The user cancels and opens again: firstRender is now false, EnrichmentString is "", and the input's value is "". Pressing Copy passes "" to Clipboard.WriteTextAsync, the dialog closes and the toast appears. The user believes the block is on the clipboard, while whatever was there has been replaced by nothing.

There is a second variant. Suppose the parent hides the dialog by passing false itself, so CloseCopyEnrichmentDialog never runs, and then shows it for a block titled "Stock". The string from "Price" is still in EnrichmentString, and that is what gets copied. Wrong content is worse than empty content, because pasting it probably succeeds.

The failure path has the same hole. If SaveSettingsToString throws, the catch logs and shows an error message, but the dialog stays up with an empty box and a Copy button that works as before. Nothing records that the text is unusable.

The natural hook is OnParametersSetAsync, since opening the dialog and changing its block both reach the component as parameters. It runs before the render that follows, so the string is there on the first paint. That makes the one-millisecond delay and the extra InvokeAsync(StateHasChanged) pointless, and the async void method can become an ordinary synchronous one. Simply dropping the firstRender condition in OnAfterRender would not do: the method requests a render itself, so it would keep triggering itself.

Parameters are also set whenever the parent re-renders for reasons of its own, so I can't rebuild on every pass. I rebuild in two cases only: when CopyDialogVisible goes from false to true, and when an open dialog receives a block that is not the same reference as the one the string was made from. Any other pass leaves the text alone, so it remains a snapshot taken on opening, much as it is a snapshot today. Comparing references is enough, because the question is which block the parent means, not whether its fields are equal.

The transition check matters most for a missing block. Closing calls back into the parent, which normally re-renders. If its handler has not lowered its flag yet, the dialog gets true and a null block again. Treating that as a fresh opening would close again, call back again, and could go round without end. By remembering what the parent passed last time, the second pass counts as neither an opening nor a block change, and it returns quietly.

For the rest I prefer one small state over several booleans: closed, ready, copying and failed. Rendering depends on it instead of on CopyDialogVisible, so a parent that still passes true just after a close does not bring back an empty dialog. The Copy button is enabled only in the ready state, and CopyStringToClipboard checks the same condition, because it is public and can be called without the button.

The copying state covers the time the clipboard write takes. A second click then does nothing. If the user cancels meanwhile, or the parent passes another block, the state has moved on by the time the write returns, and the method must not close what is now on screen; it closes only if it is still copying. The toast still appears, since the write did succeed. If the write throws, the state returns to ready and the text stays, so the user can try again, and the existing error message is shown as before.

In the failed state the body shows the Enrichment.ErrorGeneratingSettings text where the input would be. That key is already used by the catch, so no new resource entry is needed. The separate error message stays too; the text in the dialog is there to explain the disabled button. Opening the dialog again retries, as the state is reset on every close. Since the input now shares its place with a paragraph, the sequence numbers in that fragment have to move up; they only need to rise inside the fragment, so the footer's own numbers are not disturbed by it.

Some behaviour changes for callers. A component mounted hidden without a block reports Enrichment.BlockDoesNotExist at initialization today; afterwards it does so when it is opened. A block replaced while the dialog is open is followed, and one replaced by null closes the dialog with that same message. The parameters, the public method names and EnrichmentString keep their names and types. The serialized object is built from the same four properties, so whatever reads the pasted JSON should not notice anything. The log entry may name the method differently, because GetCurrentMethod is no longer called from inside an async method.

Running the examples through the new logic: on the second opening of "Price", the last passed value is false and the new one is true, so the string is built again and the box holds its JSON. With "Price" hidden by the parent and "Stock" shown next, the false pass empties the string and the true pass builds it from "Stock". With an operator that throws, the string remains "", the state is failed, and a click on Copy writes nothing to the clipboard.

Tests should pin down the repeated opening first: open, cancel, open again on one instance, and expect the same JSON as the first time. Next come a block swap while open, a parent re-render with unchanged parameters that must not call SaveSettingsToString again, and a null block whose parent is slow to lower its flag, expecting a single message. Finally, a throwing operator should give a disabled Copy button and no clipboard write, and a failing write should leave the dialog open with its text and Copy enabled.

@@ -3,9 +3,11 @@
  * and operator settings into a JSON string, displays it in a read-only text box and copies it to
  * the clipboard on request. The parent owns visibility through CopyDialogVisible and
  * CopyDialogVisibleChanged, and every close path goes through CloseCopyEnrichmentDialog, which
- * clears the string and reports false back. The string is built once after the first render and
- * then pushed into the input by a second render. If no block was passed in, the dialog closes
- * itself during initialization and shows an error instead.
+ * clears the string and reports false back. The string is built each time the parent raises
+ * CopyDialogVisible, and again if another block arrives while the dialog is open, so one mounted
+ * instance can serve any number of copies. If no block was passed in, the dialog closes itself
+ * and shows an error instead; if the string cannot be built, the dialog says so in place of the
+ * text box and offers no copy.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Shared.Services;
@@ -25,6 +27,27 @@
 {
 	public class CopyEnrichmentBlockDialog : ComponentBase
 	{
+		/// <summary>
+		/// Closed renders nothing, Ready is the only state in which Copy is offered, Copying lasts
+		/// while the clipboard write runs, and Failed means the string could not be built.
+		/// </summary>
+		private enum EDialogState
+		{
+			Closed,
+			Ready,
+			Copying,
+			Failed
+		}
+
+		private EDialogState dialogState = EDialogState.Closed;
+
+		// The block EnrichmentString was built from, kept to notice when the parent swaps it.
+		private EnrichmentBlock preparedBlock;
+
+		// What the parent passed for CopyDialogVisible last time; only a change from false to true
+		// counts as opening, so a parent slow to lower its flag does not reopen the dialog.
+		private bool visibleOnLastPass;
+
 		[Inject]
 		public required IStringLocalizer<SharedResources> L { get; set; }
 
@@ -47,34 +70,48 @@
 		public EventCallback<bool> CopyDialogVisibleChanged { get; set; }
 
 		/// <summary>
-		/// Empty until GenerateEnrichmentBlockString fills it after the first render, and reset to
-		/// empty on close; the input shows it and the Copy button writes exactly this text.
+		/// Filled by GenerateEnrichmentBlockString whenever the dialog opens or its block changes,
+		/// and empty while the dialog is closed or the string could not be built; the input shows
+		/// it and the Copy button writes exactly this text.
 		/// </summary>
 		public string EnrichmentString { get; set; } = string.Empty;
 
-		protected override async Task OnInitializedAsync()
-		{
+		protected override async Task OnParametersSetAsync()
+		{
+			// The parent re-renders for its own reasons too, so the string is rebuilt only when
+			// the dialog opens or an open dialog is handed another block.
+			bool isOpening = CopyDialogVisible && !visibleOnLastPass;
+			bool isOtherBlock = dialogState != EDialogState.Closed && !ReferenceEquals(BlockToCopy, preparedBlock);
+			visibleOnLastPass = CopyDialogVisible;
+
+			if (!CopyDialogVisible)
+			{
+				// The parent may hide the dialog without going through CloseCopyEnrichmentDialog.
+				ResetDialog();
+				return;
+			}
+
+			if (!isOpening && !isOtherBlock)
+				return;
+
 			// Without a block there is nothing to serialize, so the dialog asks the parent to hide
 			// it before the error message appears.
 			if (BlockToCopy == null)
 			{
 				await CloseCopyEnrichmentDialog();
 				MessageService.ShowError(L["Enrichment.BlockDoesNotExist"]);
-			}
-		}
-
-		protected override void OnAfterRender(bool firstRender)
-		{
-			if (firstRender)
-			{
-				// Runs once, after the first render, so the first paint shows an empty box and the
-				// JSON appears on the following render.
-				GenerateEnrichmentBlockString();
-			}
-		}
-
-		private async void GenerateEnrichmentBlockString()
-		{
+				return;
+			}
+
+			// Runs before the render that follows, so the JSON is there on the first paint.
+			GenerateEnrichmentBlockString();
+		}
+
+		private void GenerateEnrichmentBlockString()
+		{
+			preparedBlock = BlockToCopy;
+			EnrichmentString = string.Empty;
+
 			try
 			{
 				if (BlockToCopy != null)
@@ -92,14 +129,15 @@
 
 					EnrichmentString = JsonSerializer.Serialize<EnrichmentBlockCopy>(enrichmentCopy);
 
-					// Yields once, then requests a re-render through InvokeAsync so the newly set
-					// EnrichmentString reaches the input's value attribute.
-					await Task.Delay(1);
-					await InvokeAsync(StateHasChanged);
+					dialogState = EDialogState.Ready;
 				}
 			}
 			catch (Exception ex)
 			{
+				// EnrichmentString is still empty here, so the dialog stays open to explain why
+				// instead of offering an empty copy.
+				dialogState = EDialogState.Failed;
+
 				// The log entry carries the class name and the current method, followed by the
 				// exception.
 				Log.LogError(ex, $"{this.GetType().Name}::{MethodInfo.GetCurrentMethod()}");
@@ -109,13 +147,21 @@
 
 		public async Task CopyStringToClipboard()
 		{
+			// In any state but Ready there is no text to write, or it is already being written.
+			if (dialogState != EDialogState.Ready)
+				return;
+
+			dialogState = EDialogState.Copying;
+
 			try
 			{
 				await Clipboard.WriteTextAsync(EnrichmentString);
 
 				// The dialog closes and the toast appears only after the clipboard write returns;
 				// if the write throws, the dialog stays open and only the error message is shown.
-				await CloseCopyEnrichmentDialog();
+				// If the user cancelled or another block arrived meanwhile, that is left alone.
+				if (dialogState == EDialogState.Copying)
+					await CloseCopyEnrichmentDialog();
 
 				MessageService.ShowToast(new Super.Components.Toast.ToastMessage()
 				{
@@ -126,22 +172,33 @@
 			}
 			catch
 			{
+				if (dialogState == EDialogState.Copying)
+					dialogState = EDialogState.Ready;
+
 				MessageService.ShowError(L["Enrichment.CannotWriteClipboard"]);
 			}
 		}
 
+		private void ResetDialog()
+		{
+			EnrichmentString = string.Empty;
+			preparedBlock = null;
+			dialogState = EDialogState.Closed;
+		}
+
 		public async Task CloseCopyEnrichmentDialog()
 		{
-			EnrichmentString = string.Empty;
+			ResetDialog();
 			CopyDialogVisible = false;
 			await CopyDialogVisibleChanged.InvokeAsync(CopyDialogVisible);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// When hidden the component renders nothing at all, so SuperDialog is created fresh
-			// each time the parent sets visibility back to true.
-			if (!CopyDialogVisible)
+			// When closed the component renders nothing at all, so SuperDialog is created fresh
+			// each time the dialog opens. The state decides rather than CopyDialogVisible, which
+			// the parent may still be passing as true just after a close.
+			if (dialogState == EDialogState.Closed)
 				return;
 
 			builder.OpenComponent<SuperDialog>(0);
@@ -164,13 +221,24 @@
 				body.OpenElement(9, "div");
 				body.AddAttribute(10, "class", "tw-flex tw-w-full tw-items-center tw-space-x-2 tw-p-1");
 				body.AddMarkupContent(11, "<div><i class=\"fas fa-link\"></i></div>\r\n                ");
-				body.OpenElement(12, "input");
-				body.AddAttribute(13, "type", "text");
-				body.AddAttribute(14, "readonly");
-				body.AddAttribute(15, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
-				body.AddAttribute(16, "value", EnrichmentString);
-				body.CloseElement();
-				body.AddMarkupContent(17, "\r\n                <input type=\"hidden\" autofocus>");
+				// The sequence numbers only have to rise within this fragment.
+				if (dialogState == EDialogState.Failed)
+				{
+					body.OpenElement(12, "p");
+					body.AddAttribute(13, "class", "tw-text-bodytext tw-w-full tw-p-2");
+					body.AddContent(14, L["Enrichment.ErrorGeneratingSettings"].Value);
+					body.CloseElement();
+				}
+				else
+				{
+					body.OpenElement(15, "input");
+					body.AddAttribute(16, "type", "text");
+					body.AddAttribute(17, "readonly");
+					body.AddAttribute(18, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+					body.AddAttribute(19, "value", EnrichmentString);
+					body.CloseElement();
+				}
+				body.AddMarkupContent(20, "\r\n                <input type=\"hidden\" autofocus>");
 				body.CloseElement();
 			}));
 
@@ -180,9 +248,10 @@
 				footer.AddAttribute(20, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
 
 				footer.OpenElement(21, "button");
-				footer.AddAttribute(22, "class", "tw-bg-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center");
+				footer.AddAttribute(22, "class", "tw-bg-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center disabled:tw-opacity-50");
 				footer.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyStringToClipboard));
-				footer.AddContent(24, L["Action.Copy"].Value);
+				footer.AddAttribute(24, "disabled", dialogState != EDialogState.Ready);
+				footer.AddContent(25, L["Action.Copy"].Value);
 				footer.CloseElement();
 
 				footer.OpenElement(26, "button");
